The payment integration entries and the per-order payment record each declare their own copy of the payment type ID, the payment type name and the payment configuration ID. These should be declared once and shared, so the two models cannot drift apart and code can handle either through one type.

Today `PaymentIntegrationData` declares `PaymentTypeId`, `PaymentType` and `PaymentConfigrationId`. `PaymentInformation` declares the same three properties with the same types and the same spellings, including the misspelt `PaymentConfigrationId`, but scatters them through its long property list. They describe the same thing: which payment type a partner offers and which configuration backs it. The order record is almost certainly filled from the entry the customer picked. Because the declarations are duplicated, a change to one (a type change, a doc comment, a rename done compatibly) has to be remembered in the other. Nothing in the code ties the two together, so a helper that copies the selection from one to the other has to name each property separately.

I want to pull the three properties into a small abstract base class and have both models derive from it. Another option is a shared interface, but each class would still have to declare all three properties, so the duplication would stay. Composition, meaning a nested selection object on each model, would change the shape that callers set and read: `info.PaymentTypeId` would become `info.Selection.PaymentTypeId`. It would probably also change how these DTOs bind and serialise. Inheritance keeps every property name, type and accessor exactly where callers expect it. I make the base abstract because a bare selection is not a model anyone should build on its own.

With inheritance, `new PaymentInformation { PaymentTypeId = 3, PaymentType = "Card", PaymentConfigrationId = 7 }` still compiles and reads back 3, "Card" and 7, as it does now. The same holds for `PaymentIntegrationData`, which keeps `ExtraPriseValue` as its own member. The new part is that both can be passed wherever a `PaymentTypeSelection` is expected. Name-based binding and JSON or Dapper mapping see the same property names, so they should behave the same. Serialisers may list the inherited properties in a different position, but names and values are unchanged. If either class is mapped by an ORM with inheritance conventions, that still has to be checked. As plain DTOs they probably are not.

A test should build each model through an object initialiser with the three shared properties and assert the values round-trip. It should also assert that both derive from the base type.

@@ -17,11 +17,19 @@
         public int LanguageID { get; set; }
     }
 
-    public class PaymentIntegrationData
+    /// <summary>
+    /// The payment type a partner offers and the configuration behind it, shared by the
+    /// integration list entries and the per-order payment record.
+    /// </summary>
+    public abstract class PaymentTypeSelection
     {
         public int PaymentTypeId { get; set; }
         public string PaymentType { get; set; }
         public int PaymentConfigrationId { get; set; }
+    }
+
+    public class PaymentIntegrationData : PaymentTypeSelection
+    {
         /// <summary>
         /// ExtraPriseValue is an int, so it holds whole values only.
         /// </summary>
@@ -41,9 +49,8 @@
     }
 
 
-    public class PaymentInformation
+    public class PaymentInformation : PaymentTypeSelection
     {
-        public int PaymentConfigrationId { get; set; }
         public int OrderDetailId { get; set; }
         public string EmailAddress { get; set; }
         /// <summary>
@@ -61,7 +68,6 @@
         public DateTime CreatedDateUTC { get; set; }
         public DateTime ModifiedDateUTC { get; set; }
         public int CreatedBy { get; set; }
-        public string PaymentType { get; set; }
         public string SortCode { get; set; }
         public string AccountNumber { get; set; }
         public string ValueDate { get; set; }
@@ -74,7 +80,6 @@
         public int EnterprisePartnerId { get; set; }
         public string CustomerMobileNumber { get; set; }
         public string PaymentMethodType { get; set; }
-        public int PaymentTypeId { get; set; }
 
     }
 }
